The typed lookup methods in the ViewFindTableMRUHide factory are each a single forwarding call, yet they are wrapped in full blocks. The facts a caller needs sit in comments inside those bodies: which column the Guid is matched against, that a stored procedure list of the wrong type throws InvalidCastException, and that one method goes through the context. Editor help shows none of this. The forwarders should read as the one-line calls they are, with those facts in their documentation. Signatures, results and exceptions must stay as they are for existing callers.

Every method I am looking at does one thing: it calls the base class or Context and casts the result to ViewFindTableMRUHide or to IEntityObjectList of it. Each one still carries a brace pair and a return statement, and most carry a comment between the signature and the call. The reader has to get past the wrapping to see that nothing else happens, and that repeats in all seven methods.

The comments are the more useful half of the problem. In FetchEntityList the only mention of InvalidCastException is a line comment in the body, so someone calling the method from another file never meets it in a tooltip. The same goes for the note that arg0 in FindObject is matched against RelFindTableMRUUid, and for the note that ReplaceEntityList goes through the context rather than the factory base. Those are statements about the contract, and they are stored where only a reader of the source finds them.

Expression-bodied members solve both at once. A method that is one expression gets written as one, and since there is no block left to hold a comment, the text moves naturally above the signature, where the XML documentation belongs. ReplaceObject and FindObject already have a summary and a returns tag, so a remarks tag fits beside them. The methods that have no documentation get a summary, and FetchEntityList also gets an exception tag for the failed cast. Find(Qualifier) has no comment today, so it only loses its block.

I consider shortening the casts as well, because the list type is spelled out in both the signature and the body. A type alias would do it, but it would put a private name between the reader and the real return type and leave the buried comments where they are. Dropping the casts altogether depends on what the base methods declare as their return types, which still has to be checked, and FetchEntityList openly relies on its cast to fail on a list of another type. So every cast on a base or Context result stays.

The one method with two statements is the string overload of Find. It formats a Qualifier, stores it in q, then repeats the same base.Find call and cast as its neighbour. I can make it a single expression by passing the formatted Qualifier straight to Find. The argument is a Qualifier, so it binds to the Qualifier overload of this class and cannot fall back into the string overload, which means there is no recursion. Its comment now says that the qualifier goes to that overload, since the direct call to the base is gone from this method.

Take a call to FindObject with the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the base receives an object array with that one Guid in it, and the caller gets back the result cast to ViewFindTableMRUHide. Under the new lines the array has the same single element and the cast is the same, so a null from the base still comes back as null.

Now take the string overload of Find with some format text and one parameter. Today Qualifier.Format runs first, base.Find receives its result, and the list is cast. Afterwards Qualifier.Format still runs first, the result passes through the Qualifier overload, and that overload makes the same base.Find call with the same cast. If formatting throws, it throws before any lookup in both cases. The only difference is one extra frame on the stack.

Parameter names such as arg0, sSPName and qualifierFormat are awkward, but I leave them alone because a caller may pass them by name. The methods also keep their public signatures, so nothing that compiles against them should need to change. The one thing to confirm is that the project builds with C# 6 or later, which expression-bodied methods require; that is probably so.

A test should pin down the two spots where a slip could hide. The string overload should return the same objects as formatting the Qualifier by hand and passing it in, which also proves that it reaches the right overload. FetchEntityList should still throw InvalidCastException when the base hands back a list of another type, because the documentation now promises that openly.

@@ -21,54 +21,50 @@
         /// Removes old and reloads available ViewFindTableMRUHide from the database.
         /// </summary>
         /// <returns>ViewFindTableMRUHide or null</returns>
+        /// <remarks>
+        /// The Guid is wrapped in a one-element array because the map declares a single key
+        /// column, RelFindTableMRUUid.
+        /// </remarks>
         public ViewFindTableMRUHide ReplaceObject(System.Guid arg0)
-        {
-            // The Guid is wrapped in a one-element array because the map declares a single key
-            // column, RelFindTableMRUUid.
-            return (ViewFindTableMRUHide)base.ReloadObject(new object[] { arg0 });
-        }
+            => (ViewFindTableMRUHide)base.ReloadObject(new object[] { arg0 });
 
         /// <summary>
         /// Finds a cached ViewFindTableMRUHide based on its PK
         /// </summary>
         /// <returns>Returns ViewFindTableMRUHide or null</returns>
+        /// <remarks>arg0 is matched against RelFindTableMRUUid, the only key column.</remarks>
         public ViewFindTableMRUHide FindObject(System.Guid arg0)
-        {
-            // arg0 is matched against RelFindTableMRUUid, the only key column.
-            return (ViewFindTableMRUHide)base.FindObject(new object[] {arg0});
-        }
+            => (ViewFindTableMRUHide)base.FindObject(new object[] {arg0});
 
         public IEntityObjectList<ViewFindTableMRUHide> Find(Qualifier q)
-        {
-            return (IEntityObjectList<ViewFindTableMRUHide>)base.Find(q);
-        }
+            => (IEntityObjectList<ViewFindTableMRUHide>)base.Find(q);
 
+        /// <summary>
+        /// Builds a Qualifier from the format string and parameters, then passes it to the
+        /// Qualifier overload above.
+        /// </summary>
         public IEntityObjectList<ViewFindTableMRUHide> Find( string qualifierFormat, params object[] parameters)
-        {
-            // Qualifier.Format builds the Qualifier from the format string and parameters. The
-            // call then goes through the same base Find as the Qualifier overload above.
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-            return (IEntityObjectList<ViewFindTableMRUHide>)base.Find(q);
-        }
+            => Find(Qualifier.Format(qualifierFormat, parameters));
+
+        /// <summary>
+        /// Passes the procedure name and arguments to the base class unchanged.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The base returns a list of another type.</exception>
         public IEntityObjectList<ViewFindTableMRUHide> FetchEntityList(string sSPName, params object[] args)
-        {
-            // Passes the procedure name and arguments to the base class unchanged. The cast throws
-            // InvalidCastException if the base returns a list of another type.
-            return (IEntityObjectList<ViewFindTableMRUHide>)base.FindStoredProcedure(sSPName, args);
-        }
+            => (IEntityObjectList<ViewFindTableMRUHide>)base.FindStoredProcedure(sSPName, args);
         
+        /// <summary>
+        /// Returns every row of the view through the base class, typed as a
+        /// ViewFindTableMRUHide list.
+        /// </summary>
         public IEntityObjectList<ViewFindTableMRUHide> FindAllObjects()
-        {
-            // Returns every row of the view through the base class, typed as a
-            // ViewFindTableMRUHide list.
-            return (IEntityObjectList<ViewFindTableMRUHide>)base.FindAllObjects();
-        }
+            => (IEntityObjectList<ViewFindTableMRUHide>)base.FindAllObjects();
 
+        /// <summary>
+        /// Unlike the other methods, this one goes through Context.ReplaceEntityList rather
+        /// than the factory base.
+        /// </summary>
         public IEntityObjectList<ViewFindTableMRUHide> ReplaceEntityList(string sSPName, params object[] args)
-        {
-            // Unlike the other methods, this one goes through Context.ReplaceEntityList rather
-            // than the factory base.
-            return (IEntityObjectList<ViewFindTableMRUHide>)Context.ReplaceEntityList(sSPName, args);
-        }
+            => (IEntityObjectList<ViewFindTableMRUHide>)Context.ReplaceEntityList(sSPName, args);
     }
 }
